In the film-rewinding minigame, one failing sound or visual effect can trap the player. If an effect throws while the tape is moving, the win is never checked in that frame, so a persistent fault makes the game unwinnable. If a closing sound or the popup throws, the finished game never closes. Effect failures at those two stages should not stop the player from winning or leaving. Each should be logged saying which step failed, with the original exception kept, and without filling the log every frame. A failure to report completion should behave as it does now.

Two stretches of this class mix decoration with things the player depends on. In the frame update, the indicators, the reel rotation and the spin sound all run before the check that decides whether the tape has reached its target end. In the closing sequence, the final sounds and the popup sit between `CompleteGame` and `CloseGame`. In both places an exception from the decoration skips whatever follows it, and what follows is the part that matters.

Take target 0 with `SlideValue` at 0 and a `Speed` of -2, and suppose `SetSoundBySpeed` throws when it receives 2. At present the exception leaves `Update` before the win check, and the next frame does the same, so the tape sits at the winning end and nothing happens except one more error per frame. With the new handling the exception is caught, logged the first time, and control reaches the check, which sees 0 and starts the completion.

The closing sequence fails more quietly. If `PlaySuccessSound` throws, Unity logs the exception and ends the coroutine, so neither the popup nor `CloseGame` is reached. By then input has stopped and the win has fired, so nothing in this class tries to close the game again. With each effect handled separately, a failure there produces one log entry, the popup still gets its turn, and `CloseGame` runs afterwards.

I considered a single `try` with a `finally` around the whole sequence, since C# allows `yield return` inside a `try` that has only a `finally`. It has two drawbacks. One failed sound would still cost the player the popup. I would also be relying on how Unity treats a coroutine whose nested wait has thrown, and in that case the outer iterator is simply never resumed, so its `finally` would not run. A `catch` around the yields is not legal C#, so the steps have to be run individually by a small helper.

The waiting steps need more care than the immediate ones. If `CompleteSound` or `Complete` on the view is an iterator method, calling it does nothing yet and an exception appears only when it is advanced. Guarding just the call would therefore miss the likeliest failure. The helper advances an `IEnumerator` itself, with each `MoveNext` guarded, and treats whatever it yields in the same way, so nested enumerators are covered too. Anything else, such as a `WaitForSeconds` or a null, is yielded to Unity as it is today. I take the result as `object` because that works whichever of these types the two methods return.

One gap remains: if either method starts its own coroutine and returns the `Coroutine` handle, a throw inside that coroutine is out of reach from here and the wait never ends. Whether either does so still has to be checked. A timeout would cover it, but it would need a duration I have no basis for choosing, and it could cut a long popup short, so I leave it out.

`CompleteGame` stays outside the protection on purpose. It is the result of the game and not an effect, and celebrating a win that was not reported would mislead the player. If it throws, the exception surfaces from the coroutine exactly as before and none of the later steps run.

For the per-frame effects, I keep trying them after a failure instead of switching them off. The sound comes last of the three, so when only the sound is broken the indicators and the reels keep following the tape, and a passing fault can recover. The cost is a repeated exception, which is why only the first one in a game is logged. The marker for that is cleared in `StartGame`, so a second round reports its own failure. I also use a plain `try` there and not the step helper, because passing a lambda would allocate a delegate every frame.

For the message, I wrap the original exception in an `InvalidOperationException` that names the step and hand it to `Debug.LogException` with this component as context. That gives a single entry that has the step, the inner exception and its stack, and a link to the object in the scene. The `System` types are written with their namespace because `StartGame` calls `Random.Range`, and importing `System` would make `Random` ambiguous. The class is registered elsewhere by its type alone, so new private members do not affect that.

A test should make the spin sound throw with the tape at its target and expect a completion and exactly one log entry over several frames. It should then make each closing step fail in turn, including an iterator that throws after its first yield, and expect `CloseGame` once each time. A last case should have `CompleteGame` throw and expect no close. With nothing failing, the order of calls should be the same as now.

@@ -3,6 +3,8 @@
  * the opposite end. Each frame, the tape's slide value drives the fill indicators, the reel
  * rotation and the spin sound. Reaching the chosen end stops input and runs the completion
  * sequence, which reports completion, plays the final sounds and popup, and then closes the game.
+ * An effect that fails during play or in that sequence is logged and skipped, so that the player can
+ * still win and leave.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
         private IMiniGameModel miniGame;
         private bool update;
         private int targetContainer;
+        private bool movementFailureReported;
 
         public override void Reset()
         {
@@ -34,9 +37,23 @@
         {
             if (update)
             {
-                UpdateUI(tape.SlideValue);
-                RotateTapesContainers(tape.Speed);
-                sound.SetSoundBySpeed(Mathf.Abs(tape.Speed));
+                // The win check below must run even when an effect fails. A failure tends to repeat
+                // every frame, so only the first one in a game is logged.
+                try
+                {
+                    UpdateUI(tape.SlideValue);
+                    RotateTapesContainers(tape.Speed);
+                    sound.SetSoundBySpeed(Mathf.Abs(tape.Speed));
+                }
+                catch (System.Exception e)
+                {
+                    if (!movementFailureReported)
+                    {
+                        movementFailureReported = true;
+                        Debug.LogException(new System.InvalidOperationException(
+                            "Film minigame: showing the tape movement failed.", e), this);
+                    }
+                }
                 
                 // Target 0 wins when SlideValue reaches 0 and target 1 when it reaches 1.
                 // SuccessGame clears update, so the win fires only once.
@@ -55,6 +72,7 @@
         {
             miniGame = model;
             update = true;
+            movementFailureReported = false;
             targetContainer = Random.Range(0, 2);
             // Starting at 1 - target puts the tape at the far end, so target 0 starts at 1.
             // SetSlideToStart then makes the tape drift back toward that end whenever it is not
@@ -100,11 +118,47 @@
         private IEnumerator Complete()
         {
             miniGame.CompleteGame();
-            sound.StopSound();
-            yield return sound.CompleteSound();
-            sound.PlaySuccessSound();
-            yield return view.Complete();
+            // The steps up to CloseGame are only effects, so none of them may keep the game open.
+            TryStep("stopping the tape sound", () => sound.StopSound());
+            yield return WaitForStep("playing the completion sound", () => sound.CompleteSound());
+            TryStep("playing the success sound", () => sound.PlaySuccessSound());
+            yield return WaitForStep("showing the completion popup", () => view.Complete());
             miniGame.CloseGame();
+        }
+
+        private IEnumerator WaitForStep(string step, System.Func<object> start)
+        {
+            object wait = null;
+            TryStep(step, () => wait = start());
+            if (wait is IEnumerator routine)
+            {
+                // Unity never resumes a coroutine whose nested enumerator throws, so the enumerator
+                // is advanced here, where the exception can be caught.
+                bool running = true;
+                while (TryStep(step, () => running = routine.MoveNext()) && running)
+                {
+                    yield return WaitForStep(step, () => routine.Current);
+                }
+            }
+            else
+            {
+                yield return wait;
+            }
+        }
+
+        private bool TryStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(new System.InvalidOperationException(
+                    $"Film minigame: {step} failed.", e), this);
+                return false;
+            }
         }
     }
 }
